With toggleMode off, a tower's attack effects are never cleaned up. Every attack start puts another instance under the pivot, only the newest is remembered, and the rest stay for as long as the tower does. After a level change, older effects from the previous level are still there, and hiding the view hides just one of them.

Spawned effects should go away once their particles have finished, and a tower should hold only a limited number at once, adjustable per tower, dropping the oldest first. Clearing, hiding and disabling should cover all of them. Towers with toggleMode on must behave as before.

With toggleMode off, OnAttackToggle instantiates _currentViewPrefab under _pivot each time an attack starts and stores the new transform in _view. The previous transform is simply overwritten. Nothing else in that branch keeps a reference to it, and an attack ending does nothing at all in this mode. So unless the prefab happens to destroy itself, each attack leaves one more object behind.

The single reference also breaks everything built on _view. Clear destroys only _view.gameObject, and its own summary says so. Toggle returns early when _view is null and otherwise sets one object active or inactive. Both are correct when one instance exists, which is the toggleMode case, and both are wrong as soon as there are two.

Take a tower attacking every half second with an effect whose particles live for two seconds. After twenty attack starts the present lines have left twenty instances under the pivot, and perhaps four or five of them still show anything. With the new lines each instance is destroyed on the first frame its particles are found dead, so only those four or five exist at any moment, and none remain a couple of seconds after the last attack.

A level change shows the other half. Suppose three effects have been spawned and Clear runs. Today the third is destroyed and the first two stay, still wearing the look of the old level. With every spawned transform held in _spawnedViews, Clear releases all three. A Toggle(false) in the same situation hides one of the three today and all three afterwards.

The need is therefore a record of what has been spawned plus a rule for when an entry ends. The simplest rule would be a timed Destroy call right after Instantiate, but it needs a duration, and the prefab's real length is not known in this branch. An attack period is a poor stand-in, since an effect may well be meant to outlast it and overlap the next one. Asking the particle systems whether they are still alive gives the right answer for any prefab without a number that someone must keep in step.

I also consider destroying the previous instance on each new attack. That would keep _view honest with very little code, but it removes the one thing this mode offers over toggleMode, which is overlapping effects. Fast towers would visibly cut off each flash to start the next. So overlap stays, and only finished or surplus instances go.

Particle liveness alone is not enough. A looping system never dies, and a prefab with no ParticleSystem gives nothing to ask. For those, a limit bounds the count: before spawning, the oldest entries are released until there is room. The default is 8, which leaves generous overlap for ordinary effects, and the field is serialized so a designer can raise it. A value below one is treated as one, because an attack that starts should still show something. With a particle-free prefab and ten attack starts, the present lines leave ten objects; the new ones leave eight, the ninth and tenth starts having pushed out the first and second.

Some prefabs may already destroy themselves when their particles stop. Their transforms then compare equal to null while still sitting in the list, so SpawnView drops such entries before it counts. Otherwise they would use up the limit and push out effects that are still playing. Toggle and ClearSpawnedViews check for null for the same reason, and the watcher's loop ends by itself once its transform is gone.

The watcher has to be careful about timing. A system that is started from a script may not be alive in the frame the prefab is instantiated, and taking that as finished would destroy the effect before it is ever seen. So ReleaseWhenFinished waits until it has seen some particle system alive once, and only then treats silence as the end. An effect that never plays is left to the limit. It also skips views that are inactive, because a hidden effect may be brought back by Toggle(true) and should not be judged meanwhile.

I make the watcher a coroutine per effect instead of a sweep in Update, so that towers in toggleMode pay nothing. The catch is that Refresh stops all coroutines first, as its summary explains, and that now stops the watchers too. This is acceptable as long as the rebuild that follows clears the spawned views, which it does through Clear, probably as its first act after the one frame delay. I note that dependency in the summary of Refresh, since someone reordering the rebuild would otherwise bring the leftovers back without noticing.

Deactivating the GameObject also ends its coroutines. Any effect left under the pivot would then have no watcher when the tower comes back, and a system set to play on awake would start again with no attack behind it. OnDisable therefore releases the spawned views. The visible consequence is that disabling the component cuts running effects short in this mode, which seems right for a tower that is no longer active. In toggleMode the list is always empty, so OnDisable adds nothing there.

ReleaseView sets _view to null when it releases the newest instance. Destroy only takes effect later in the frame, so without this Clear would go on to destroy the same object a second time. That would be harmless, but the null keeps the meaning of _view plain: either a view in use or nothing. A late watcher calling ReleaseView on an effect already evicted in the same frame is harmless as well, because removing an absent entry from the list does nothing.

Existing use should be unaffected. The code that sets up towers adds this component and sets _levelPrefabs on it, and toggleMode defaults to true, so those towers probably stay in toggleMode, where SpawnView is never reached. Toggle and Clear keep their signatures, and with an empty list they do what they do now. The null check on _currentViewPrefab also stays where it is, so an attack with no prefab still spawns nothing.

Tests should pin the non-toggle path in play mode. With a short one-shot particle prefab, several attack starts should leave no child under the pivot once the particles are gone. With a prefab that has no particles, ten starts should leave eight children, the most recent ones. Clear after three starts should leave none, Toggle(false) should deactivate every one and Toggle(true) should bring them back, and disabling the component should empty the pivot. One more case with toggleMode on should confirm that the same single instance is shown and hidden across repeated attacks.

@@ -1,7 +1,8 @@
 /*
  * Shows a tower's attack effect for its current level. It listens to level changes to rebuild the
  * effect and to attack events to show it. With toggleMode, one instance under the pivot is shown
- * and hidden as attacks toggle. Without it, a new instance is spawned at each attack start.
+ * and hidden as attacks toggle. Without it, a new instance is spawned at each attack start and
+ * destroyed once its particles have died out, with a limit on how many exist at a time.
  * perBurstMode picks whether start/finish events or the single toggle event drive this, and both
  * feed OnAttackToggle.
  */
@@ -16,9 +17,17 @@
     [SerializeField] private bool perBurstMode;
     [SerializeField] private bool toggleMode = true;
 
+    // Non-toggle mode only: the oldest effect makes room when an attack would exceed this count.
+    // Values below one count as one.
+    [SerializeField] private int _maxSpawnedViews = 8;
+
     // visuals
     [SerializeField] private Transform _view;
 
+    // Effects spawned in non-toggle mode, oldest first. Entries turn null if an effect destroys
+    // itself. Always empty in toggle mode.
+    private readonly List<Transform> _spawnedViews = new List<Transform>();
+
     /// <summary>
     /// The subscriptions chosen here must mirror those in OnDisable; flipping perBurstMode while
     /// enabled would leave a listener attached.
@@ -47,6 +56,10 @@
     }
     private void OnDisable()
     {
+        // Deactivation ends the coroutines that watch the spawned effects, so none may be left
+        // behind to start playing again when the tower returns.
+        ClearSpawnedViews();
+
         var towerTarget = GetComponent<TDCore.UpgradableTower>();
         if (towerTarget != null)
         {
@@ -83,17 +96,58 @@
         if (toggleMode)
             Toggle(isAttacking);
         else if (_currentViewPrefab != null && isAttacking)
-        {
-            // In non-toggle mode each attack start adds another instance under the pivot, and
-            // _view only tracks the newest one.
-            _view = Instantiate(_currentViewPrefab, _pivot).transform;
-            _view.
-                ResetLocal();
-        }
-    }
-
+            SpawnView();
+    }
+
+    /// <summary>
+    /// Adds another instance under the pivot. _view tracks the newest one, _spawnedViews all of
+    /// them.
+    /// </summary>
+    private void SpawnView()
+    {
+        // Effects that destroyed themselves must not count against the limit.
+        _spawnedViews.RemoveAll(view => view == null);
+
+        int limit = Mathf.Max(1, _maxSpawnedViews);
+        while (_spawnedViews.Count >= limit)
+            ReleaseView(_spawnedViews[0]);
+
+        _view = Instantiate(_currentViewPrefab, _pivot).transform;
+        _view.ResetLocal();
+
+        _spawnedViews.Add(_view);
+        StartCoroutine(ReleaseWhenFinished(_view));
+    }
+
+    private void ReleaseView(Transform view)
+    {
+        _spawnedViews.Remove(view);
+        if (_view == view)
+            _view = null;
+        Destroy(view.gameObject);
+    }
+
+    private void ClearSpawnedViews()
+    {
+        for (int i = _spawnedViews.Count - 1; i >= 0; i--)
+        {
+            if (_spawnedViews[i] != null)
+                ReleaseView(_spawnedViews[i]);
+        }
+        _spawnedViews.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides the current view, together with every spawned effect in non-toggle mode.
+    /// </summary>
     public void Toggle(bool val)
     {
+        foreach (var spawned in _spawnedViews)
+        {
+            if (spawned != null)
+                spawned.gameObject.SetActive(val);
+        }
+
         if (_view == null)
             return;            
 
@@ -106,17 +160,20 @@
     }
 
     /// <summary>
-    /// Destroys only the instance referenced by _view.
+    /// Destroys the instance referenced by _view and every effect spawned in non-toggle mode.
     /// </summary>
     public void Clear()
     {
+        ClearSpawnedViews();
+
         if (_view == null)
             return;
         Destroy(_view.gameObject);
     }
     /// <summary>
     /// Stopping coroutines first means a burst of level changes yields one rebuild, for the last
-    /// level requested.
+    /// level requested. It also stops the watchers of spawned effects, which is safe only because
+    /// the rebuild clears those effects.
     /// </summary>
     public void Refresh(int level = 0)
     {
@@ -170,4 +227,44 @@
         // The new view starts hidden until an attack turns it on.
         Toggle(false);
     }
+
+    /// <summary>
+    /// Destroys a spawned effect once all its particles are gone. Effects without particles, or
+    /// with looping ones, stay until the limit or a clear removes them.
+    /// </summary>
+    IEnumerator ReleaseWhenFinished(Transform view)
+    {
+        var particles = view.GetComponentsInChildren<ParticleSystem>(true);
+        if (particles.Length == 0)
+            yield break;
+
+        // Particles may be started a little after the spawn, so silence only counts as the end
+        // once something has played.
+        bool hasPlayed = false;
+        while (view != null)
+        {
+            // A hidden effect is left alone so that Toggle can bring it back.
+            if (view.gameObject.activeInHierarchy)
+            {
+                bool isAlive = IsAnyAlive(particles);
+                if (hasPlayed && !isAlive)
+                {
+                    ReleaseView(view);
+                    yield break;
+                }
+                hasPlayed |= isAlive;
+            }
+            yield return null;
+        }
+    }
+
+    private static bool IsAnyAlive(ParticleSystem[] particles)
+    {
+        foreach (var particle in particles)
+        {
+            if (particle != null && particle.IsAlive(false))
+                return true;
+        }
+        return false;
+    }
 }
